The Upgrade scene tests leave the prices only loosely checked. The power ladder's gold and saved level are read only after two steps together, the third step is only ever refused, and that refusal happens 7,500 gold short. Ship 4 is only tried with far more gold than it costs, and nothing checks that it is still locked while the buy question is open. A wrong charge or an early unlock could slip through. Please cover each of the first three power steps and ship 4 closely enough that such mistakes fail, keeping every existing check.

The power test opens the scene with 4,500 gold, taps twice and only then reads the state: 500 gold, saved level 2, and "8,000" on the panel. The third tap is refused with 500 gold in hand. The ship test opens with 25,000, sees the question, answers Yes and finds 15,000 and the unlock flag set. All of that is right as far as it goes, but the numbers sit far from the points where a pricing mistake would show.

The two steps are the clearest example. With 4,500 gold, charges of 1,000 and then 3,000 leave 500, and so do charges of 3,000 and then 1,000. The present assertions accept both orders, because gold is not read between the taps. Reading it after the first tap gives 3,500 in the right order and 1,500 in the wrong one, so a check for 3,500, level 1 and a label of "3,000" tells them apart. That belongs inside the existing test, since it already stands at that point.

The refusal has a similar weakness. Having 500 gold against a price of 8,000 proves that a very poor player is turned away, but not that the limit is 8,000. If the panel compared gold with the previous step's 3,000, the tap would still be refused and the test would still pass. One gold short is the sharpest amount whose outcome is certain. Starting from 11,999, the first two steps leave 7,999, and the third must then be refused with 7,999 gold, level 2 and "8,000" still on the label. Against that mistaken comparison with 3,000 the tap would go through, and the new case fails.

The same shape fits all three steps, so I write it as a theory with one row per step: 999 for the first, 3,999 for the second, 11,999 for the third. Each row taps once more than the level it expects to end on, so the last tap is always the refused one. With 3,999 gold, the first tap takes 1,000 and the second finds 2,999 against 3,000. Three separate facts would repeat the same body with different numbers, and a single long test would need gold topped up between refusals while a dialog is open, which mixes concerns.

A refusal alone cannot show that the third step is ever for sale. A ladder that stopped at level 2 would satisfy the present test and every row of the theory, provided it used the same message. So I also want a run with 12,500 gold in which three taps leave 500 and level 3. I do not assert the label after that, because nothing in these lines states the price of a fourth step, or whether there is one.

I leave out the case where gold equals the price exactly. It is an obvious neighbour, but none of these assertions says whether the last coin may be spent, and I would be guessing at the rule. One short is refused and 500 over is sold; those two follow from the prices already asserted. If the exact case is meant to succeed, it can be pinned once the comparison in the panel has been checked.

For ship 4 there are two gaps. While the question is open the test reads gold but not the unlock flag, so code that saved the flag on the tap and charged on Yes would pass; one more assertion there closes that. Then there is the player with 9,999 gold. The drop from 25,000 to 15,000 gives a price of 10,000, so this ship must stay locked. I do not know whether the panel refuses at the tap or only after Yes, so I do not pin the dialog text. The test taps, answers Yes to whatever confirmation is up, and requires 9,999 gold and a flag of 0. It relies on the tap raising a DialogConfirm either way, which is probably so, since the refusal in the power test is answered through the same object.

With this many readings of the saved state, spelling out the DecodeData keys each time makes the cases hard to scan. Small helpers for the power level and the unlock flag, and one that finds a ship's unlock panel, keep them short. The panel lookup still includes inactive children and still demands exactly one match, so it is as strict as the array it replaces. The remark about inactive children moves with it, because that is where the reason now applies.

Nothing that is checked today goes away: the same keys are read with the same default of 0, and the ship 5 refusal keeps its message and its unchanged 15,000 gold. The theory and the facts each open the scene for themselves through OpenUpgrade, and they assume that saved gold and levels start clean for every test, as the existing exact totals already do. Theory attributes come from xUnit, which the file already imports, so no new using is needed.

@@ -27,6 +27,16 @@
 
         static string Words(LocalizationKey key, object value = null) { return LocalizationManager.Instance.GetLocalizedValue(key, value); }
 
+        // The saved power level of ship 1, and the saved unlock flag of any ship: 1 once it is bought.
+        static int PowerLevel { get { return DecodeData.Get(GAMESTATE.POWER_UP_SHIP + 1, 0); } }
+        static int Unlocked(int ship) { return DecodeData.Get(UpgradeWP.GetSpaceShipPrefsNew(ship), 0); }
+
+        // Inactive children are included, so an unlock panel is found whether or not it is shown.
+        static UpgradeWP UnlockPanel(IconPickUpgrade upgrade, int ship)
+        {
+            return upgrade.GetComponentsInChildren<UpgradeWP>(true).Single(p => p.unlock && p.typeSpaceship == ship);
+        }
+
         // A tap on the panel, then the upgrade effect's two seconds.
         static void Upgrade(UpgradeWP panel)
         {
@@ -41,17 +51,20 @@
             UpgradeWP power = OpenUpgrade(4500).upgradePower[0];
             Assert.Equal("1,000", power.txtCoin.text);
             Upgrade(power);
+            Assert.Equal(3500, Gold);
+            Assert.Equal(1, PowerLevel);
+            Assert.Equal("3,000", power.txtCoin.text);
             // Two upgrades from 4,500 cost 1,000 and then 3,000, leaving 500.
             Upgrade(power);
             Assert.Equal(500, Gold);
-            Assert.Equal(2, DecodeData.Get(GAMESTATE.POWER_UP_SHIP + 1, 0));
+            Assert.Equal(2, PowerLevel);
             Assert.Equal("8,000", power.txtCoin.text);
 
             // The third step costs 8,000, so it is refused with nothing taken; Yes on the refusal
             // opens the in-app dialog on tab 0.
             Upgrade(power);
             Assert.Equal(500, Gold);
-            Assert.Equal(2, DecodeData.Get(GAMESTATE.POWER_UP_SHIP + 1, 0));
+            Assert.Equal(2, PowerLevel);
             Assert.Equal(Words(LocalizationKey.msg_not_enough_gold), Dialog);
             DialogConfirm.Instance.OnClickYes();
             Assert.True(DialogInapp.Instance.gameObject.activeSelf);
@@ -59,29 +72,62 @@
         }
 
         [Fact]
+        public void ThirdPowerStepIsSoldWithTheGoldForIt()
+        {
+            UpgradeWP power = OpenUpgrade(12500).upgradePower[0];
+            for (int i = 0; i < 3; i++) Upgrade(power);
+            // 1,000, 3,000 and 8,000 from 12,500 leave 500.
+            Assert.Equal(500, Gold);
+            Assert.Equal(3, PowerLevel);
+        }
+
+        // The steps before the named level are bought; the last tap is one gold short and refused.
+        [Theory]
+        [InlineData(999, 0, 999, "1,000")]
+        [InlineData(3999, 1, 2999, "3,000")]
+        [InlineData(11999, 2, 7999, "8,000")]
+        public void PowerStepIsRefusedOneGoldShortOfItsPrice(int gold, int level, int left, string price)
+        {
+            UpgradeWP power = OpenUpgrade(gold).upgradePower[0];
+            for (int i = 0; i <= level; i++) Upgrade(power);
+            Assert.Equal(Words(LocalizationKey.msg_not_enough_gold), Dialog);
+            Assert.Equal(left, Gold);
+            Assert.Equal(level, PowerLevel);
+            Assert.Equal(price, power.txtCoin.text);
+        }
+
+        [Fact]
+        public void Ship4StaysLockedOneGoldShortOfItsPrice()
+        {
+            UnlockPanel(OpenUpgrade(9999), 4).ClickUpgrade();
+            // Yes must not sell the ship, whichever dialog the tap raises.
+            DialogConfirm.Instance.OnClickYes();
+            Assert.Equal(9999, Gold);
+            Assert.Equal(0, Unlocked(4));
+        }
+
+        [Fact]
         public void Ship4UnlocksForItsPriceAndShip5IsRefusedBelowItsLevel()
         {
             IconPickUpgrade upgrade = OpenUpgrade(25000);
-            // Inactive children are included, so unlock panels are found whether or not they are
-            // shown.
-            UpgradeWP[] unlocks = upgrade.GetComponentsInChildren<UpgradeWP>(true).Where(p => p.unlock).ToArray();
-            UpgradeWP ship4 = unlocks.Single(p => p.typeSpaceship == 4);
+            UpgradeWP ship4 = UnlockPanel(upgrade, 4);
             ship4.ClickUpgrade();
             Assert.Equal(Words(LocalizationKey.txt_do_you_buy_item), Dialog);
             Assert.Equal(25000, Gold);
+            Assert.Equal(0, Unlocked(4));
             // The price is taken only on Yes: 25,000 drops to 15,000.
             DialogConfirm.Instance.OnClickYes();
             Assert.Equal(15000, Gold);
-            Assert.Equal(1, DecodeData.Get(UpgradeWP.GetSpaceShipPrefsNew(4), 0));
+            Assert.Equal(1, Unlocked(4));
             // The unlocked ship's row is hidden once it is bought.
             Assert.False(ship4.transform.parent.gameObject.activeSelf);
 
             // Ship 5 asks for 13 campaign levels, above the player's level 10, so nothing is
             // charged or unlocked.
-            unlocks.Single(p => p.typeSpaceship == 5).ClickUpgrade();
+            UnlockPanel(upgrade, 5).ClickUpgrade();
             Assert.Equal(Words(LocalizationKey.msg_pass_x_lv_campaign_first, 13), Dialog);
             Assert.Equal(15000, Gold);
-            Assert.Equal(0, DecodeData.Get(UpgradeWP.GetSpaceShipPrefsNew(5), 0));
+            Assert.Equal(0, Unlocked(5));
         }
     }
 }
